The text form of SourceClass spells out the same null check, label and line break separately for Id and for Name, so the two can drift apart. The rule for printing an optional string field should exist once, with the output text unchanged.

After the "SourceClass" heading line, the text is built from two blocks that differ only in the label and the property. Each tests its property against null, formats a label, a colon, a space and the value, then ends the line. The comment above them states one rule, that null string fields are left out entirely, yet the code carries that rule twice. Someone adjusting the layout or the null handling has to remember both copies.

I want the rule in one private static helper, AppendStringField, which takes the builder, the label and the value, so that the Id and Name blocks shrink to one call each. I keep the value parameter typed as string rather than object. The parameters that follow print their own multi-line text, as the comment there says, and are not plain optional strings; a helper that silently drops nulls is probably wrong for elements of a collection, so I leave that part alone. A loop over label and value pairs would also remove the repetition, but it needs an extra structure for just two fields.

With Id "42" and Name null, the present lines give the heading and then "Id: 42", with no Name line. The helper gives the same: it writes "Id", ": " and "42" with a line break, then does nothing for the null Name. With Name set to an empty string, both forms still print "Name: " followed by a line break, because the test is for null and not for emptiness. Braces inside a value are harmless either way, since the value is never used as the format string.

GetSourceTreeResponse embeds this text in its own output, so labels, order and line breaks must stay exactly as they are. A test should pin the full string for both fields set, for one of them null, and for an empty Name. The helper is marked ExcludeFromCodeCoverage because it only serves this descriptive text. The comment about null fields remains true where it stands.

@@ -57,17 +57,8 @@
       stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "SourceClass");
       stringBuilder.AppendLine();
       // Null string fields are left out entirely, not printed as empty values.
-      if (this.Id != null)
-      {
-        stringBuilder.AppendFormat("Id: {0}", this.Id);
-        stringBuilder.AppendLine();
-      }
-
-      if (this.Name != null)
-      {
-        stringBuilder.AppendFormat("Name: {0}", this.Name);
-        stringBuilder.AppendLine();
-      }
+      AppendStringField(stringBuilder, "Id", this.Id);
+      AppendStringField(stringBuilder, "Name", this.Name);
 
       // Each parameter prints its own multi-line ToString text, so the output is nested across
       // several lines.
@@ -82,6 +73,18 @@
 
       return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends a labelled line for a string field, or nothing if the value is null.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static void AppendStringField(StringBuilder stringBuilder, string label, string value)
+    {
+      if (value != null)
+      {
+        stringBuilder.Append(label).Append(": ").AppendLine(value);
+      }
+    }
     #endregion
   }
 }
